Today only a sale is ever run with the terminal service unreachable. A void, a settlement, a status check or a ping against a dead service is never exercised, so nothing shows that a failed void leaves the sale intact or that a failed settlement writes no totals. The outage sale test also never checks that no successful sale is logged. The zero-amount case does not cover negative amounts. Every action that talks to the terminal should be covered with the service down, with checks that logs and settings stay as they were and that things work once it answers again.

The tests drive the card-terminal dialog through `Run`, which sets `which_action`, shows the form and pumps messages until the cancel button reads "Дуусгах". For outages there is one helper, `TerminalDown`, which points the private static `BaseURL` of `Actions` at a closed port for the length of a delegate and puts it back in a finally block. That helper is used only twice, by the service-status check and by the sale. So the only outage coverage for a dialog action is a sale that fails and leaves one `web_input_value` row.

That gap matters most for the actions that change state. A void rewrites the log row's `operation` from "sale" to "void", as `Card_payment_is_voided_and_its_log_row_becomes_a_void` shows. If a void that never reached the terminal still flipped that row, the payment could never be voided again: a second void of a document whose log holds no sale is refused with "Шалгана:". The settlement would also count it as a void. Nothing pins this down today. The same holds for the settlement: a failed settlement must not write an `epos_gallator_settlement_logs` row, and the batch must stay open so the next settlement still counts its sales.

The status check writes statics too. `Status_check_finds_the_port_and_reader_id_and_ping_answers_on_that_port` shows that `CHECK_STATUS` fills `Settings.epos_reader_id` and `Actions.EPos_Gallator_Port`. A search that fails because the service is gone should not blank or overwrite a port and reader id found earlier. Later tests in the `host` collection read those same statics, so a regression there would surface far from its cause.

I keep the approach the file already uses. `TerminalDown` is generic over the result, so `TerminalDown(() => Run(FLoading.EPOS_ACTION.VOID, ...))` works for any action without a new helper. It is also safe to nest inside a test that later runs the same action normally, because the finally block restores the address. I considered adding an outage flag to `Run`, but that would spread the reflection trick into the main helper and make every call site noisier. The delegate form keeps the outage visible at the call.

I add a few small helpers, for repetition only. The connection error text "Local сервер руу холбогдоход алдаа гарлаа" appears in the existing sale test and will now appear in four places, so it becomes a constant. `Operation(doc)` wraps the `SELECT operation ... WHERE ddoc_id = @p0` query the void test already runs. `SettlementCount()` and `LastSettlement()` wrap the count of settlement rows and the CONCAT query the settlement test uses. The existing void and settlement tests switch to these helpers with the same SQL and the same expected values, so their checks are not loosened. `Assert.Equal("void", ...)` compared against an object before and against a string now, and for the string "void" that is the same comparison.

The new void test first makes a normal sale of 800, which must end with `DialogResult.OK`. It voids under `TerminalDown` and expects the connection text in `errmsg` and a result other than OK. It then expects `Operation(doc)` to still be "sale". With the service back, the same document must void with an empty `errmsg` and OK, and the row must read "void". The second half proves the failed attempt left nothing behind that would block a retry.

The settlement test follows the pattern of the existing one. It calls `Actions.DoSettlement(FormPlugin.DBRes.conn, string.Empty)` to close any open batch, sells 400 on a fresh document, and records `SettlementCount()`. It runs `SETTLEMENT` under `TerminalDown` and expects the connection text and no info label ending in "Дууссан байна.". The count must be unchanged. A normal settlement afterwards must add exactly one row whose totals read "1/400.00/0/0.00", the same CONCAT format the existing test pins as "1/1000.00/1/2500.00".

The status and ping test records the current port and reader id, runs `CHECK_STATUS` with the service down and expects a non-empty `errmsg`. Both statics must be unchanged. Ping under `TerminalDown` must carry the connection text. Unlike the port "7" case, which reaches the service and gets a 404, this request never gets an answer, so the two failures stay distinct. Finally a normal ping must again show "Уншигч: " with the kept reader id.

The sale outage test gets sharper checks. The two response flags `resp_is_transaction_succeeded` and `resp_is_confirm_succeeded` must both be false. There must be no `epos_gallator_transaction_logs` row for the document with `status_code = 1`, the code the successful-sale test requires for a taken sale. I do not assert that no row exists at all. A failed attempt may well be logged with another status, and the existing test only promises the `web_input_value` row.

`Terminal_service_runs_while_its_port_answers` checks the service before the outage and during it, but not after. I add a final `CheckLocalServiceStatus()` that must report running again. This pins the restore in `TerminalDown`'s finally block, which every new outage test relies on.

The zero-amount test becomes a theory with 0 and -250. The refusal text "0-с их байх ёстой" and the "no log row" check stay as they are. A negative amount is the case that the check must exclude as well. Today, with the single value 0, a check written as "equal to zero" would pass. With -250 it must be "not above zero". `Sale` takes a decimal, so the int data converts implicitly, and the field passed becomes "amount=-250". The method name and its comment change to say zero or negative. Test method names are not called from anywhere else.

Take the void as an example. Under the current lines, a void that fails on a dead service is simply never run. If it wrongly set the row to "void", the suite would stay green, and the next real void of that document would be refused with "Шалгана:". Under the new lines the same fault fails at `Assert.Equal("sale", Operation(doc))`. For the settlement, a failed call that still inserted a row would today go unseen. With the new test, `SettlementCount()` would read one more than `before` right after the outage, and the test stops there.

The header comment gains a sentence saying that the terminal-facing actions are also run against the closed port and must leave logs and statics as they were. The rest of it, about restoring statics in finally blocks and fresh document ids, still holds for the new tests. Each new sale uses `NewDoc()`, and the settlement test closes the batch first, as the existing one does.

@@ -5,7 +5,10 @@
  * cancel button reads "Дуусгах", for at most 30 seconds. Several tests change static state (the
  * receipt result, reader id, port, VAT switch and the service address) and put it back in finally
  * blocks, because the next tests in the collection read the same statics. Each sale uses a new
- * document id, so log queries by ddoc_id see only that test's rows.
+ * document id, so log queries by ddoc_id see only that test's rows. Every action that talks to
+ * the terminal (sale, void, settlement, status check, ping) is also run with the service address
+ * pointed at a closed port; it must fail with the connection error and leave the logs, the port
+ * and the reader id as they were, and work again once the service answers.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,9 @@
         /// </summary>
         static string NewDoc() => "D" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        /// <summary>The error text of any action whose request cannot reach the terminal service.</summary>
+        const string Unreachable = "Local сервер руу холбогдоход алдаа гарлаа";
+
         /// <summary>Creates the dialog as the Host does, shows it and lets it run until its worker has finished.</summary>
         static FLoading Run(FLoading.EPOS_ACTION action, params string[] fields)
         {
@@ -46,6 +52,14 @@
         }
 
         static string Info(FLoading f) => Dialogs.Get<LabelControl>(f, "labelInfoFirst").Text;
+
+        /// <summary>The operation ("sale" or "void") of the document's transaction log row.</summary>
+        static string Operation(string doc) => Convert.ToString(Dialogs.Scalar("SELECT operation FROM epos_gallator_transaction_logs WHERE ddoc_id = @p0", doc));
+
+        static long SettlementCount() => Convert.ToInt64(Dialogs.Scalar("SELECT COUNT(*) FROM epos_gallator_settlement_logs"));
+
+        /// <summary>The newest settlement row as sale_count/sale_total/void_count/void_total.</summary>
+        static string LastSettlement() => Convert.ToString(Dialogs.Scalar("SELECT CONCAT(sale_count, '/', sale_total, '/', void_count, '/', void_total) FROM epos_gallator_settlement_logs ORDER BY id DESC LIMIT 1"));
 
         static FLoading Sale(string doc, decimal amount) => Run(FLoading.EPOS_ACTION.TRANSACTION, "full_id=" + doc, "amount=" + amount, "warehouse_id=1");
 
@@ -91,9 +105,27 @@
             FLoading f = Run(FLoading.EPOS_ACTION.VOID, "full_id=" + doc);
             Assert.Equal(string.Empty, f.errmsg);
             Assert.Equal(DialogResult.OK, f.DialogResult);
-            Assert.Equal("void", Dialogs.Scalar("SELECT operation FROM epos_gallator_transaction_logs WHERE ddoc_id = @p0", doc));
+            Assert.Equal("void", Operation(doc));
             // The same document again: its log holds no sale any more, so nothing is sent.
             Assert.StartsWith("Шалгана:", Run(FLoading.EPOS_ACTION.VOID, "full_id=" + doc).errmsg);
+        }
+
+        [Fact]
+        public void Void_with_the_terminal_down_keeps_the_sale_and_can_be_repeated()
+        {
+            string doc = NewDoc();
+            Assert.Equal(DialogResult.OK, Sale(doc, 800).DialogResult);
+            FLoading f = TerminalDown(() => Run(FLoading.EPOS_ACTION.VOID, "full_id=" + doc));
+            Assert.Contains(Unreachable, f.errmsg);
+            Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            // The terminal never took the void, so the log row must still be the sale; otherwise
+            // the payment could not be voided again and the settlement would count it as a void.
+            Assert.Equal("sale", Operation(doc));
+            // Once the service answers again the same document is voided as usual.
+            f = Run(FLoading.EPOS_ACTION.VOID, "full_id=" + doc);
+            Assert.Equal(string.Empty, f.errmsg);
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal("void", Operation(doc));
         }
 
         [Fact]
@@ -122,10 +154,29 @@
             FLoading f = Run(FLoading.EPOS_ACTION.SETTLEMENT);
             Assert.Equal(string.Empty, f.errmsg);
             Assert.EndsWith("Дууссан байна.", Info(f));
-            var row = Dialogs.Scalar("SELECT CONCAT(sale_count, '/', sale_total, '/', void_count, '/', void_total) FROM epos_gallator_settlement_logs ORDER BY id DESC LIMIT 1");
+            string row = LastSettlement();
             // The 1000 sale is kept; the 2500 sale was voided, so it counts once as a void and not
             // as a sale.
             Assert.Equal("1/1000.00/1/2500.00", row);
+        }
+
+        [Fact]
+        public void Settlement_with_the_terminal_down_writes_no_totals_and_keeps_the_batch_open()
+        {
+            // As above, any open batch is closed first so only this test's sale is counted.
+            Actions.DoSettlement(FormPlugin.DBRes.conn, string.Empty);
+            Sale(NewDoc(), 400);
+            long before = SettlementCount();
+            FLoading f = TerminalDown(() => Run(FLoading.EPOS_ACTION.SETTLEMENT));
+            Assert.Contains(Unreachable, f.errmsg);
+            Assert.False(Info(f).EndsWith("Дууссан байна."));
+            // The terminal closed no batch, so no settlement row is written.
+            Assert.Equal(before, SettlementCount());
+            // The batch is still open: the next settlement writes one row and counts the 400 sale.
+            f = Run(FLoading.EPOS_ACTION.SETTLEMENT);
+            Assert.Equal(string.Empty, f.errmsg);
+            Assert.Equal(before + 1, SettlementCount());
+            Assert.Equal("1/400.00/0/0.00", LastSettlement());
         }
 
         [Fact]
@@ -141,6 +192,22 @@
             var label = Dialogs.Get<LabelControl>(f, "labelInfoFirst");
             Assert.True(label.Height > 2 * label.Font.Height);                    // the details wrap and all their lines show
             Assert.Contains("Уншигч: " + Settings.epos_reader_id, Info(Run(FLoading.EPOS_ACTION.PING)));
+        }
+
+        [Fact]
+        public void Status_check_and_ping_with_the_terminal_down_fail_and_keep_the_port_and_reader_id()
+        {
+            string port = Actions.EPos_Gallator_Port;
+            string reader = Settings.epos_reader_id;
+            FLoading f = TerminalDown(() => Run(FLoading.EPOS_ACTION.CHECK_STATUS));
+            Assert.NotEqual(string.Empty, f.errmsg);
+            // A search that cannot reach the service must not overwrite what was found before.
+            Assert.Equal(port, Actions.EPos_Gallator_Port);
+            Assert.Equal(reader, Settings.epos_reader_id);
+            // Unlike a wrong port, which the service answers with 404, no answer comes at all.
+            Assert.Contains(Unreachable, TerminalDown(() => Run(FLoading.EPOS_ACTION.PING)).errmsg);
+            // With the service back, ping answers on the kept port with the kept reader id.
+            Assert.Contains("Уншигч: " + reader, Info(Run(FLoading.EPOS_ACTION.PING)));
         }
 
         [Fact]
@@ -166,6 +233,8 @@
             Assert.True(Actions.CheckLocalServiceStatus().bool_result);
             // With the address pointed away, the same check reports the service as not running.
             Assert.False(TerminalDown(() => Actions.CheckLocalServiceStatus()).bool_result);
+            // The address is restored afterwards, so the service is reported as running again.
+            Assert.True(Actions.CheckLocalServiceStatus().bool_result);
         }
 
         [Fact]
@@ -173,19 +242,25 @@
         {
             string doc = NewDoc();
             FLoading f = TerminalDown(() => Sale(doc, 500));
-            Assert.Contains("Local сервер руу холбогдоход алдаа гарлаа", f.errmsg);
+            Assert.Contains(Unreachable, f.errmsg);
             Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            Assert.False(f.resp_is_transaction_succeeded || f.resp_is_confirm_succeeded);
             // A failed sale leaves exactly one web_input_value row whose value starts with "epos:"
             // and the document id.
             Assert.Equal(1L, Convert.ToInt64(Dialogs.Scalar("SELECT COUNT(*) FROM web_input_value WHERE input_value LIKE @p0", "epos:" + doc + "%")));
-        }
-
-        [Fact]
-        public void Zero_amount_is_refused_before_anything_is_logged_or_sent()
-        {
-            string doc = NewDoc();
-            Assert.Contains("0-с их байх ёстой", Sale(doc, 0).errmsg);
-            // No log row for the document, so a zero amount is refused before logging.
+            // The terminal took nothing, so no successful sale (status code 1) is logged for it.
+            Assert.Equal(0L, Convert.ToInt64(Dialogs.Scalar("SELECT COUNT(*) FROM epos_gallator_transaction_logs WHERE ddoc_id = @p0 AND status_code = 1", doc)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-250)]
+        public void Zero_or_negative_amount_is_refused_before_anything_is_logged_or_sent(int amount)
+        {
+            string doc = NewDoc();
+            Assert.Contains("0-с их байх ёстой", Sale(doc, amount).errmsg);
+            // No log row for the document, so an amount that is not above zero is refused before
+            // logging.
             Assert.Equal(0L, Convert.ToInt64(Dialogs.Scalar("SELECT COUNT(*) FROM epos_gallator_transaction_logs WHERE ddoc_id = @p0", doc)));
         }
 
